When the notifications UI is detached from its player, everything it was showing at that moment stays behind: item and text entries, the thought or speech bubble, and the stamina and health bars. If the same UI is then attached to another player, that player starts out with the previous one's messages and bar values. Detaching should remove all of this at once, without a fade, even when the player object is already gone. After attaching again, the UI should start empty, and each bar should appear only when its first value arrives. Normal behaviour during play should not change.

OnUninit is meant to mirror OnInit, and for event handlers it does. It takes OnMessageReceived off the chat controller and then, if Player still exists, goes on to the player's side. What it lacks is any treatment of what those handlers have already produced. The entries in m_Notifications, the bubble in m_LastBubble and the two bars are state built up for one player, and nothing near the start of OnUninit, where the part that does not depend on the player lives, lets go of them. The header comment says OnUninit undoes the links and subscriptions, which is accurate and also shows the gap.

The bubble makes the problem concrete. Suppose a speech bubble has a TimeToDestroy of 3.2 when the UI is detached. With the present lines m_LastBubble still points at it and its value is still 3.2. If updates continue, UpdateBubbles counts it down as though nothing happened. If they stop while detached, which probably depends on the base class, the bubble waits and resumes its last 3.2 seconds over the next player. With the new lines the bubble is destroyed and m_LastBubble is null, so the next update returns early.

The bars are worse, because they have no timer at all. If the last health event carried 0.1, the health bar keeps showing 0.1 until another health event arrives. A fresh player at full health may not raise one for a long time, so the stale reading can sit there indefinitely. After the change, the bar is gone on detach and comes back with the first value the new player sends. That matches the comment above the handlers, which says each bar first appears on its first event.

Entries in the list carry a subtler risk. They are kept so that later events can be compared with the newest one, so a leftover entry is probably not just a visual remnant: the next player's pickup could be merged into the previous player's entry. Emptying the list removes that possibility as well as the picture.

I considered clearing in OnInit instead, so that each attachment starts clean. That would fix the second player's view but leave the old feedback hanging for however long the UI has no player. Clearing on detach covers both, since there is nothing left to carry over. I also considered setting the timers to a negative value and letting the update loop collect the entries, but that depends on updates still running after detaching, and the bars have no such timer to use.

Position inside OnUninit matters. The clearing has to sit outside the Player != null check, because a destroyed player is exactly a case where the UI should not keep its feedback. I put it directly after the chat unsubscription and before that check. The player's own handlers are still attached at that point, but destroying UI objects gives the player no reason to raise events, and the method carries on straight into the check.

Unity's Destroy is deferred until the end of the frame, and until then the reference does not compare equal to null. If the UI is detached and attached again within one frame, a bar event could therefore reach a bar that is about to vanish, and the lazy creation would see no reason to build a new one. So each reference is set to null explicitly as well as having its object destroyed. For the bars I work on m_StaminaBar and m_HealthBar rather than on the properties, since going through a lazily creating property during clean-up could build the very bar I want to remove.

UpdateBubbles and SetupBubble each destroy the current bubble on their own today. With a third caller I would rather have one ClearBubble that all three share. In UpdateBubbles the comment about Unity's null comparison explains why the early return works after Destroy; once the reference is dropped explicitly that explanation is no longer needed, so it goes. SetupBubble still replaces the old bubble immediately, because it assigns the new one after clearing.

Tear-down of the whole UI is the other case to handle. The entry objects may already be destroyed by the time OnUninit runs, and asking such an object for its gameObject throws, so the clearing checks each entry, the bubble and each bar first. I know that one place creates PlayerNotifications at runtime with AddComponent. A component made that way may be detached before it has shown anything, and then the list is empty and the references are null, so the clearing does nothing.

A test should put up an entry, a bubble and both bars, detach, wait a frame, and check that no children remain under their roots. It should repeat that with the player destroyed beforehand. A second test should detach and attach again in the same frame, send a health value, and check that exactly one bar survives into the next frame showing that value. A plain check that a new bubble still replaces an old one, and that a bubble still expires by itself, guards the shared path.

@@ -3,7 +3,8 @@
  * messages, skill-point and map-update messages, thought and speech bubbles, and stamina and
  * health bars. OnInit links m_MainContainer to the player's transform and subscribes handlers to
  * the player, its inventory, buildings, control, stamina controller, experience entries, mind
- * system and the chat controller. OnUninit undoes each of these. Handlers either append entries to
+ * system and the chat controller. OnUninit undoes each of these and removes all feedback still on
+ * screen, so nothing carries over to the next player. Handlers either append entries to
  * m_Notifications or replace the single bubble, and OnUpdate counts entry timers down, fades the
  * entries and destroys them when they expire.
  */
@@ -148,6 +149,11 @@
 		// controller, not the player. The player subscriptions are skipped when Player is gone.
 		Locator.ChatController.MessageReceived -= OnMessageReceived;
 
+		// Also outside the null check: feedback of a destroyed player must not stay on screen.
+		ClearNotifications();
+		ClearBubble();
+		ClearBars();
+
 		if ( Player != null )
 		{
 			TransformLinker.RemoveLink( Player.transform );
@@ -189,16 +195,38 @@
 		if ( m_LastBubble == null )
 			return;
 
-		// Once Destroy has run, Unity's null comparison treats m_LastBubble as null, so the early
-		// return above stops further countdown.
 		if ( m_LastBubble.TimeToDestroy >= 0.0f )
 		{
 			m_LastBubble.TimeToDestroy -= Time.deltaTime;
 		}
 		else
 		{
+			ClearBubble();
+		}
+	}
+
+	void ClearBubble()
+	{
+		if ( m_LastBubble != null )
 			Destroy( m_LastBubble.gameObject );
-		}
+
+		// Destroy is deferred to the end of the frame, so the reference is dropped here.
+		m_LastBubble = null;
+	}
+
+	/// <summary>
+	/// Removes every entry at once, without the fade-out.
+	/// </summary>
+	void ClearNotifications()
+	{
+		foreach ( var notification in m_Notifications )
+		{
+			// Entries may already be destroyed when the whole UI is torn down.
+			if ( notification != null )
+				Destroy( notification.gameObject );
+		}
+
+		m_Notifications.Clear();
 	}
 
 	void UpdateNotifications()
@@ -372,19 +400,32 @@
 	{
 		// Only one bubble, thought or speech, exists at a time. A new one replaces the previous
 		// one immediately.
-		if ( m_LastBubble != null )
-		{
-			Destroy( m_LastBubble.gameObject );
-		}
+		ClearBubble();
 
 		bubble.SetText( text );
 		bubble.TimeToDestroy = DefaultTimeToDestroy;
 		m_LastBubble = bubble;
 	}
 
+	void ClearBars()
+	{
+		// Works on the fields, because the properties would create a missing bar.
+		DestroyBar( ref m_StaminaBar );
+		DestroyBar( ref m_HealthBar );
+	}
+
+	void DestroyBar( ref StatBarController bar )
+	{
+		if ( bar != null )
+			Destroy( bar.gameObject );
+
+		// Dropped at once, so an event later in this frame creates a new bar.
+		bar = null;
+	}
+
 	/// <summary>
 	/// Stamina and health handlers forward to the lazily created bars, so each bar first appears on
-	/// its first event.
+	/// its first event after OnInit.
 	/// </summary>
 	void FlashMainBarStopped() => StaminaBar.StopFlashMainBar();
 	void OnFlashAllocateBarStopped() => StaminaBar.StopFlashAllocateBar();
